The start-of-session checks can raise up to three confirm popups in the same moment: the permanent-death warning, the offline summary and the prompt about disciples who died on a trip. They pile up on one canvas, and confirming the trip prompt closes the other windows, so a player can lose messages unread. The death warning matters most, because each role is reported only once. Players should see these popups one at a time, in that order, each following confirmation of the one before, with the trip prompt last. Wording, buttons and the checks themselves stay as they are.

The command runs two checks from execute, and each check dispatches its own popup as soon as it has something to say. The comment in execute states the result plainly: up to three popups can appear. They all use the same ui_4/compop/ConfirmPopup path and the same uiCanvas.transform parent, and they are all requested within one call to execute. Nothing waits for the player between one request and the next.

That would be merely untidy if the popups were independent, but they are not. The sureCB of the trip prompt calls createGOCloseOthers for DDMainUI, and both the comment beside it and the header say that this clears the other canvas windows first. The prompt is also the last one dispatched, so it probably sits on top of the pile. The natural first action of a player who wants to revive a disciple is therefore the one that throws away whatever lies underneath.

The loss is not only cosmetic. When roleDieForeverJudge builds its warning it sets startDieForeverCdTime to the server time, and its condition requires that value to be 0. A role is therefore named in the warning once and never again by this check. The text tells the player to revive the role within 24 hours or lose it for good. If that popup is destroyed before it is read, the countdown has started and the player has not been told.

There is one thing I should check before relying on the worst case. The method that closes the other windows may keep some of them by name, and the confirm popup could be among those. Even then the remaining popups would be left lying over DDMainUI after the player has moved on to it, so showing them one at a time is the right behaviour either way.

I separate deciding what to say from showing it. The checks receive a list of ConfirmPopupData and append to it, and execute shows the list once both checks are finished. A small method, showPopupFrom, dispatches the entry at a given index and, when another entry follows, sets sureCB so that confirming shows the next. The checks still run completely inside execute, so trips end and death countdowns start at the same moment as today. Only the display is spread out over time.

The order carries the design. The death warning and the offline summary are single-button popups with no callback of their own, so their sureCB is free to carry the sequence forward. The trip prompt already owns its sureCB, and its cancel button has only a label, so there is no callback here from which a cancel could continue. If the prompt came earlier, pressing cancel would strand everything behind it. Placed last it needs no continuation, and by the time createGOCloseOthers runs, the other two have been confirmed.

I considered merging everything into one popup. It would need no sequencing, but the trip prompt asks a question with two answers while the other messages only need acknowledgement, and a revive question at the end of a long offline summary is easy to misread. It would also change the wording. Another option is to make createGOCloseOthers spare confirm popups, but that method is public and also decides what happens to other windows, so changing it could affect screens that have nothing to do with session start. It would also leave the popups stacked.

I also thought about keeping the waiting popups in a field. The class is bound by type to GlobalEvent.GS_JUDGE_COMMAND through bindingCommand, and I have not confirmed whether the framework creates a new command per event or reuses one. A list that is local to execute and captured by the callbacks avoids the question. Two runs of the command cannot mix their messages, and no leftover entry needs clearing. The binding itself only needs the type and execute, and both keep their shape.

Take a session where all three messages apply. Under the present lines execute dispatches three CREAT_GAME_OBJ events before it returns, and confirming the prompt asks for the other two windows to be closed. Under the new lines the list has a Count of 3. Index 0 is the warning, and since 0 + 1 is less than 3 it gets a callback that shows index 1, the summary. Confirming that shows index 2, where 2 + 1 is not less than 3, so the prompt keeps its own callback to DDMainUI.

Now take a session with only an offline summary. At present one event is dispatched, carrying a popup with isSingle true and no sureCB. With the list the Count is 1, index 0 has no successor, no callback is assigned, and the same single popup is dispatched during execute. When neither check has anything to say the list is empty, showPopupFrom returns at once, and nothing is dispatched, as now. A player with one message or none should see no difference.

The two single-button popups are built in the same way today apart from their text: same button label, same isSingle value, same dispatch. Since both now have to join the list, I let the death warning use the helper that serves the offline summary instead of repeating the construction. The private helpers take names that say they add rather than show, because a method called showTipInfo that shows nothing would mislead the next reader. The strings stay character for character.

The sequence depends on the confirm popup calling sureCB when isSingle is true. That is very probably so, since the callback belongs to the confirm button and not to the number of buttons, but it still has to be checked in the popup view. I also want to confirm that the view closes only its own instance when confirmed, because the next popup of the same kind may be requested while the previous one is still closing. If something other than confirmation destroys a popup, the rest of that sequence does not appear. The death warning goes first so that it is the message least exposed to this.

The comments have to move with the behaviour. The header describes the checks and the popups, so it should say that the popups are queued and shown in turn. The comment in execute about each check dispatching its own popup becomes false and is replaced. The note on startDieForeverCdTime gains the reason why the warning leads the queue, and the comment on the trip prompt records that it must stay last. Without that last remark somebody could add a fourth message after it, and showPopupFrom would overwrite the callback that opens DDMainUI.

A test should pin down the number and order of dispatched popups rather than their appearance. With a role past the death threshold, one living returner and one role that dies on its trip, exactly one popup event should follow execute, carrying the warning. Invoking its sureCB should produce the summary, and invoking that one should produce the two-button prompt. A second case with only a trip death should dispatch the prompt immediately with its own callback intact. It is also worth asserting that every trip has ended before the first popup is confirmed, since deferring the display must not defer the work.

@@ -5,6 +5,9 @@
  * returned roles into dead and alive. From these it builds one offline summary that also covers
  * the HushanModel defence record and the alchemy output. The popup for roles that died on a trip
  * can open DDMainUI through createGOCloseOthers, which first clears the other canvas children.
+ * The checks only queue their popups. Once all checks have run, the popups are shown one at a
+ * time: the death warning, then the offline summary, then the died-on-trip prompt. Each one
+ * appears when the one before it is confirmed, so opening DDMainUI cannot discard unread ones.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -23,13 +26,42 @@
     {
         public override void execute(GEvent evt)
         {
-            // Each check dispatches its own popup, so up to three can appear: the death warning,
-            // the offline summary and the died-on-trip prompt.
-            roleDieForeverJudge();  // 弟子永胜死亡判断
-            yunyouEndJudge();       // 云游是否结束
-        }
-        // 弟子永胜死亡判断
-        private void roleDieForeverJudge()
+            // Each check adds its popups to this list, so up to three can be waiting: the death
+            // warning, the offline summary and the died-on-trip prompt. The list is local, so two
+            // runs of the command never mix their popups.
+            List<ConfirmPopupData> popups = new List<ConfirmPopupData>();
+            roleDieForeverJudge(popups);  // 弟子永胜死亡判断
+            yunyouEndJudge(popups);       // 云游是否结束
+            // All state changes are done by now; only the display is spread over time.
+            showPopupFrom(popups, 0);
+        }
+
+        /// <summary>
+        /// 依次显示弹窗，确认后显示下一个
+        /// </summary>
+        /// <param name="popups"></param>
+        /// <param name="index"></param>
+        private void showPopupFrom(List<ConfirmPopupData> popups, int index)
+        {
+            if (index >= popups.Count)
+            {
+                return;
+            }
+            ConfirmPopupData confirmPopupData = popups[index];
+            // The confirm callback of every popup but the last is used to show the next one. Only
+            // the last popup can therefore bring a callback of its own.
+            if (index + 1 < popups.Count)
+            {
+                confirmPopupData.sureCB = o => { showPopupFrom(popups, index + 1); };
+            }
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, confirmPopupData));
+        }
+
+        /// <summary>
+        /// 弟子永胜死亡判断
+        /// </summary>
+        /// <param name="popups"></param>
+        private void roleDieForeverJudge(List<ConfirmPopupData> popups)
         {
             string roleName = "";
             GameModel gameModel = (GameModel)getModel(GameModel.NAME);
@@ -43,7 +75,8 @@
                 if (role.isDeath == 1 && role.deathTime != 0 && role.deathTime + configModel.judgeDieForeverTime <= gameModel.serverTime && role.startDieForeverCdTime == 0)
                 {
                     // Setting startDieForeverCdTime makes the condition above fail next time, so
-                    // each role is reported once.
+                    // each role is reported once. The warning is not repeated if it goes unread,
+                    // which is why it is the first popup in the list.
                     role.startDieForeverCdTime = (int)gameModel.serverTime;
                     // Names are joined with a trailing space, so the list ends in a space before
                     // the message text.
@@ -53,15 +86,15 @@
             }
             if (roleName != "")
             {
-                ConfirmPopupData confirmPopupData = new ConfirmPopupData();
-                confirmPopupData.popupDes = roleName + "已死亡，请在24小时内复活，否则弟子永久死亡";
-                confirmPopupData.sureBtnDes = "确认";
-                confirmPopupData.isSingle = true;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, confirmPopupData));
-            }
-        }
-        // 云游是否结束
-        private void yunyouEndJudge()
+                addTipInfo(popups, roleName + "已死亡，请在24小时内复活，否则弟子永久死亡");
+            }
+        }
+
+        /// <summary>
+        /// 云游是否结束
+        /// </summary>
+        /// <param name="popups"></param>
+        private void yunyouEndJudge(List<ConfirmPopupData> popups)
         {
             string roleNames1 = "";
             string roleNames2 = "";
@@ -104,17 +137,19 @@
             }
             // Runs even when no roles returned, because the summary also reports defence and
             // alchemy results.
-            offLineJudge(roleNames2);                       // 离线判断
+            offLineJudge(popups, roleNames2);               // 离线判断
+            // The prompt has its own confirm callback, so it is added after every other popup.
             if (roleNames1 != "")
             {
-                showRoleDieTipInfo(roleNames1);             // 云游中死亡判断
+                addRoleDieTipInfo(popups, roleNames1);      // 云游中死亡判断
             }
         }
         /// <summary>
         /// 离线判断  门派防御
         /// </summary>
+        /// <param name="popups"></param>
         /// <param name="roleNames"></param>
-        private void offLineJudge(string roleNames)
+        private void offLineJudge(List<ConfirmPopupData> popups, string roleNames)
         {
             HushanModel hushanModel = (HushanModel)getModel(HushanModel.NAME);
             string resStr = "";
@@ -174,20 +209,31 @@
             if (info != "")
             {
                 info = "本次离线期间\n" + info;
-                showTipInfo(info);
-            }
-        }
-
-        private void showTipInfo(string info)
-        {
+                addTipInfo(popups, info);
+            }
+        }
+
+        /// <summary>
+        /// 添加单按钮提示弹窗
+        /// </summary>
+        /// <param name="popups"></param>
+        /// <param name="info"></param>
+        private void addTipInfo(List<ConfirmPopupData> popups, string info)
+        {
+            // sureCB stays unset here; showPopupFrom fills it in when another popup follows.
             ConfirmPopupData confirmPopupData = new ConfirmPopupData();
             confirmPopupData.popupDes = info;
             confirmPopupData.sureBtnDes = "确认";
             confirmPopupData.isSingle = true;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, confirmPopupData));
-        }
-        // 云游中死亡判断
-        private void showRoleDieTipInfo(string roleNames)
+            popups.Add(confirmPopupData);
+        }
+
+        /// <summary>
+        /// 云游中死亡判断
+        /// </summary>
+        /// <param name="popups"></param>
+        /// <param name="roleNames"></param>
+        private void addRoleDieTipInfo(List<ConfirmPopupData> popups, string roleNames)
         {
 
             ConfirmPopupData confirmPopupData = new ConfirmPopupData();
@@ -195,10 +241,11 @@
             confirmPopupData.sureBtnDes = "确认";
             confirmPopupData.cancleBtnDes = "取消";
             // Confirming opens DDMainUI after closing the other canvas windows; the cancel button
-            // has only a label.
+            // has only a label. Neither button can lead on to another popup, so this one has to
+            // stay the last in the list.
             confirmPopupData.sureCB = o => { createGOCloseOthers("ui_4/dadian/DDMainUI", uiCanvas.transform, DDMainUIView.NAME); };
             confirmPopupData.isSingle = false;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, confirmPopupData));
+            popups.Add(confirmPopupData);
         }
 
         /// <summary>
